The idle state of the test-pattern send always waits a fixed 10 after switching to S_Measure. Let whoever creates the state choose that wait, so slower setups get more time before measuring. Waits below 1 should be refused; creation without a choice must keep 10.

After switching to S_Measure, the handler calls Meas.StartWaitingTimer(10). The 10 is a literal, and the only constructor takes no arguments, so nobody who builds this state can give the link longer before the next waiting timer fires. That wait is probably where the link settles after the pattern settings have been sent, and the time needed for that can vary with the unit and the device attached. A sequence that needs more time has no choice but to change the literal for everybody.

I want the wait to be a property of the state object, fixed at creation. A constructor taking the wait does that, and the parameterless constructor stays as a real one that passes on 10. A single constructor with an optional argument would look shorter, but creation by reflection, or anything already compiled against the empty constructor, would no longer find it. Reading the wait from a parameter model would require a new setting that may end up in saved data, which is too much for this need. The timer of 1 in Start only defers the handler, so it stays as it is.

The value needs a lower bound. Zero or a negative number makes no sense as a wait, and it is better refused at creation than passed to the timer later. ArgumentOutOfRangeException fits, and because it is thrown from the constructor, the handler's catch of NotSupportedException plays no part. I set no upper bound, as nothing here suggests one. The timer call has to accept an int variable where it has so far received a literal; that is probably so, but the build has to confirm it.

With new StateIdle(), the timer gets 10 before and after. With new StateIdle(50), which does not compile today, it gets 50, while new StateIdle(0) throws. Tests should pin down those three cases, plus 1 as the smallest accepted wait, and check that Start still schedules 1 whatever wait is chosen.

@@ -14,9 +14,25 @@
 {
     class StateIdle : StateSendBase
     {
+        const int DefaultMeasureWait = 10;
+
+        // Waiting timer value used after the switch to S_Measure.
+        readonly int _measure_wait;
+
         public StateIdle()
+            : this(DefaultMeasureWait)
+        {
+        }
+
+        // measure_wait must be 1 or more. Start's own timer is not affected by it.
+        public StateIdle(int measure_wait)
             : base(State.S_Idle, "Meas_SendTestPattern")
         {
+            if (measure_wait < 1)
+            {
+                throw new ArgumentOutOfRangeException("measure_wait");
+            }
+            _measure_wait = measure_wait;
         }
 
         public override void Start()
@@ -46,7 +62,7 @@
                 Meas.SetCurrentState(State.S_Measure);
 
                 
-                Meas.StartWaitingTimer(10);
+                Meas.StartWaitingTimer(_measure_wait);
             }
             catch (NotSupportedException)
             {
